When a sale order or sale forecast has several document payment rows that belong to the same customer payment, each row is reduced by the whole deposit already transferred from that payment. The deposit is counted once per row, so the open balances add up to too little and can even go negative. The transferred deposit should count only once per customer payment, used up by its rows in the order they are read, with the transferred amount and open balance on each row reflecting its share. A customer payment with a single row must give the same figures as today.

The lookups by sale order number and by sale forecast number do the same work on each row. They read the object, ask the customer payments controller for the transferred deposit using ARCustomerPaymentNo, store the answer in TransferedDepositAmount, and set AROpenDocumentBalanceDue to ARDocumentPaymentAmount minus that figure. The only key passed to the question is the customer payment number, so the answer describes the payment as a whole and not the individual row.

That is fine as long as a customer payment contributes one row. When it contributes two, for instance because the money came in by two means, both rows carry the same number, both receive the same total, and both subtract it. The deposit that was transferred once is then deducted twice. Nothing in either loop remembers that an earlier row has already used it.

Take two rows of 600 and 400 under one customer payment, with 300 transferred. Today the first row gets 300 transferred and 300 open, and the second gets 300 transferred and 100 open. The open balances sum to 400, although 1,000 was paid and 300 moved on, so 700 should remain. With 700 transferred the picture is worse: the rows show -100 and -300 open, while 300 is really still available.

I want the transferred amount to be treated as a pot per customer payment. Rows draw from it in the order they were read, each up to its own amount. For 600 and 400 with 300 transferred, the first row takes 300 and keeps 300 open, and the second takes nothing and keeps 400 open, which sums to 700. With 700 transferred, the first row takes 600 and closes at 0, and the second takes 100 and keeps 300 open.

A proportional split would also sum correctly, but it brings rounding into money figures and needs a rule for the odd remainder. Drawing down in order needs no division, and the loops already have a natural order to follow. The other tempting option, subtracting the full amount only on the first row of each payment, would get the total right but still leave that row negative whenever the deposit exceeds it, as 700 against 600 does.

Sharing requires knowing which row of a payment is the last one, so the figures can no longer be settled while the rows are still being read. Both lookups therefore read all their rows first and then hand the list to one private method, which groups by ARCustomerPaymentNo and does the allocation. Since both lookups carry the same arithmetic, keeping the rule in one place also stops the order and forecast figures from drifting apart. The grouping only walks over the objects, so the returned list keeps its read order, even when rows of different payments are interleaved.

The last row of each payment takes whatever is left instead of being capped at its own amount. This matters for two reasons. A payment with one row has that row as its last, so it takes the full transferred amount exactly as now: 1,000 with 300 transferred still leaves 700, and 1,000 with 1,200 transferred still shows -200. It also means an excess is never silently dropped: 600 and 400 with 1,200 transferred give 0 and -200, which matches the true shortfall of 200, where today they give -600 and -800.

A row with a negative amount needs care, since capping at a negative figure would make it draw a negative share and inflate what later rows have to absorb. I treat such a row as having no capacity, so unless it is the last one it takes nothing and its open balance is simply its own amount. If the controller ever answered with a negative total, the first row would take it whole and the rest would get zero, so the sum would still be right.

Rows without a customer payment number fall into one group, because grouping accepts a null key. They would then share a single answer instead of each receiving it. If the answer for a missing number is zero, which is probably the case, the result for those rows does not change. An order without any rows produces no groups and returns an empty list, and I leave the way both lookups read the first table alone.

One side effect is that the controller is asked once per distinct customer payment rather than once per row. That follows from the allocation and is not the goal, but the comments that describe one lookup per row become false, so the header and the notes in both lookups have to say what happens now. The allocation needs System for Math and System.Linq for the grouping, both from the standard library.

For callers, the method signatures stay as they are. An existing test takes a single payment from the lookup for SO1, and the single-row rule keeps its figures unchanged. The class is also used from the reports side; if a report there relies on these two lookups, it would see different per-row values where a payment has several rows. That is the intended correction, though it is worth checking whether any report repeats the payment's full transferred amount from each row on purpose.

Tests should pin down the 600 and 400 case with 300 transferred, expecting shares of 300 and 0 and balances of 300 and 400, and the 700 case, which crosses from one row into the next. Beyond those, I would cover two different payments interleaved in one order, to show that neither draws on the other and that the order is kept, and a transferred amount larger than all rows together. The single-row figures deserve an explicit check, and at least one multi-row case should run through the forecast lookup as well.

@@ -3,13 +3,16 @@
  * table into an ARDocumentPaymentsInfo via GetObjectFromDataRow. The lookups by invoice ID and by
  * customer payment ID return the objects as read, and return an empty list when the query yields
  * no table. The lookups by sale order number and by sale forecast number also ask an
- * ARCustomerPaymentsController, once per row, for the deposit amount already transferred from that
- * row's customer payment, and store the open balance left after it.
+ * ARCustomerPaymentsController, once per customer payment, for the deposit amount already
+ * transferred from it. That amount is shared among the rows of the payment in the order they were
+ * read, and each row stores its share and the open balance left after it.
  */
 namespace LORSAVIO
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using TalraNo;
 
     public class ARDocumentPaymentsController : BaseBusinessController
@@ -42,52 +45,69 @@
 
         public List<ARDocumentPaymentsInfo> GetDocumentPaymentsBySaleOrderNo(string saleOrderNo)
         {
-            // One payments controller is created per call and reused for every row, so each row
-            // costs one extra lookup.
-            ARCustomerPaymentsController arCPC = new ARCustomerPaymentsController();
-
+            // Deposits are shared out only after all rows are read, because rows of the same
+            // customer payment draw on one transferred amount.
             DataSet ds = dal.GetDataSet("ARDocumentPayments_GetDocumentPaymentsBySaleOrderNo", new object[] { saleOrderNo });
             List<ARDocumentPaymentsInfo> docPayments = new List<ARDocumentPaymentsInfo>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // Balance due is the payment amount minus the transferred amount: a 1,000 payment
-                // with 300 transferred leaves 700, and with 0 transferred the full 1,000 stays
-                // open.
-                ARDocumentPaymentsInfo docPayment = (ARDocumentPaymentsInfo)GetObjectFromDataRow(dr);
-
-                //Kết chuyển sang số tiền đã tạm ứng
-                docPayment.TransferedDepositAmount = arCPC.GetTransferedDepositAmountByASpecifiedDeposit(docPayment.ARCustomerPaymentNo);
-                //Số tiền mở cần xử lý
-                docPayment.AROpenDocumentBalanceDue = docPayment.ARDocumentPaymentAmount - docPayment.TransferedDepositAmount;
-
-                docPayments.Add(docPayment);
+                docPayments.Add((ARDocumentPaymentsInfo)GetObjectFromDataRow(dr));
             }
+            ShareTransferedDeposits(docPayments);
 
             return docPayments;
         }
 
         public List<ARDocumentPaymentsInfo> GetDocumentPaymentsBySaleForecastNo(string saleForecastNo)
         {
-            // Same per-row transferred-deposit and balance steps as the sale order lookup, keyed
-            // by forecast number instead.
-            ARCustomerPaymentsController arCPC = new ARCustomerPaymentsController();
-
+            // Same transferred-deposit and balance steps as the sale order lookup, keyed by
+            // forecast number instead.
             DataSet ds = dal.GetDataSet("ARDocumentPayments_GetDocumentPaymentsBySaleForecastNo", new object[] { saleForecastNo });
             List<ARDocumentPaymentsInfo> docPayments = new List<ARDocumentPaymentsInfo>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                ARDocumentPaymentsInfo docPayment = (ARDocumentPaymentsInfo)GetObjectFromDataRow(dr);
-
-                //Kết chuyển sang số tiền đã tạm ứng
-                docPayment.TransferedDepositAmount = arCPC.GetTransferedDepositAmountByASpecifiedDeposit(docPayment.ARCustomerPaymentNo);
-                //Số tiền mở cần xử lý
-                docPayment.AROpenDocumentBalanceDue = docPayment.ARDocumentPaymentAmount - docPayment.TransferedDepositAmount;
-
-                docPayments.Add(docPayment);
+                docPayments.Add((ARDocumentPaymentsInfo)GetObjectFromDataRow(dr));
             }
+            ShareTransferedDeposits(docPayments);
 
             return docPayments;
         }    
+
+        // Shares the deposit already transferred from each customer payment among its rows, in the
+        // order they were read, and sets the open balance of every row. Rows of 600 and 400 with
+        // 700 transferred take 600 and 100, which leaves 0 and 300 open.
+        private void ShareTransferedDeposits(List<ARDocumentPaymentsInfo> docPayments)
+        {
+            ARCustomerPaymentsController arCPC = new ARCustomerPaymentsController();
+
+            foreach (var paymentGroup in docPayments.GroupBy(p => p.ARCustomerPaymentNo))
+            {
+                List<ARDocumentPaymentsInfo> paymentRows = paymentGroup.ToList();
+                var remainingDeposit = arCPC.GetTransferedDepositAmountByASpecifiedDeposit(paymentGroup.Key);
+
+                for (int i = 0; i < paymentRows.Count; i++)
+                {
+                    ARDocumentPaymentsInfo docPayment = paymentRows[i];
+
+                    //Kết chuyển sang số tiền đã tạm ứng
+                    if (i == paymentRows.Count - 1)
+                    {
+                        // The last row takes all that is left, even beyond its own amount, so the
+                        // shares always add up to the transferred amount.
+                        docPayment.TransferedDepositAmount = remainingDeposit;
+                    }
+                    else
+                    {
+                        // A row with a negative amount has nothing to give and takes no share.
+                        docPayment.TransferedDepositAmount = Math.Min(remainingDeposit, Math.Max(docPayment.ARDocumentPaymentAmount, 0));
+                    }
+                    remainingDeposit -= docPayment.TransferedDepositAmount;
+
+                    //Số tiền mở cần xử lý
+                    docPayment.AROpenDocumentBalanceDue = docPayment.ARDocumentPaymentAmount - docPayment.TransferedDepositAmount;
+                }
+            }
+        }
 
         public List<ARDocumentPaymentsInfo> GetDocumentPaymentsByCustomerPaymentID(int customerPaymentID)
         {
